The import editor commits control edits into the master record whenever a master column changes, but this only works for the table that was current when the form loaded. If the form binds its fields again to a different DataSet, changes there are no longer committed, and the old table still triggers commits. One failed commit also switches the behaviour off for the rest of the form's life. Committing should follow whatever record is bound and survive a failure, which must still surface as it does now. The set-up repeated in the three constructors should exist once. Existing callers must keep working unchanged.

The form keeps its data in MySet, where table 0 is the master record. Two things have to agree for the editor to work: the control bindings, which DataBinds creates, and the ColumnChanged subscription, which makes MainDataChanged call EndCurrentEdit on MyBinding. Today these are set up in different places. FrmImport_Load subscribes the handler to MySet.Tables[0] and then calls DataBinds, and DataBinds itself knows nothing about the subscription.

DataBinds is plainly meant to run more than once. It clears every control's bindings before adding new ones, and its comment says this is so that a second call does not bind the same property twice. The form's button code calls it too, probably after it has put another DataSet into MySet, though that still has to be checked. Each run reads MySet.Tables[0] afresh and assigns MyBinding afresh, so the bindings follow MySet. The subscription does not.

Take a form that loads with DataSet A, after which MySet becomes DataSet B and DataBinds runs again. Under the present lines the controls and MyBinding point at B's table 0, while MainDataChanged is still subscribed once to A's table 0 and not at all to B's. Setting sname on B's row raises ColumnChanged with none of this form's handlers listening, so no EndCurrentEdit follows. Setting a column on A's row, which nobody edits any more, does call EndCurrentEdit, and it does so on B's binding manager.

The second weakness is in MainDataChanged. It removes its own subscription, calls EndCurrentEdit and subscribes again, because the values written during the commit raise ColumnChanged and would recurse. There is no finally around this. If EndCurrentEdit throws, for instance because the row violates a constraint when its edit ends, the last statement never runs. The handler is then subscribed zero times, and every later column change goes by without a commit, even after the user has corrected the value.

For the first problem I want the subscription to belong to the same step as the bindings. DataBinds can finish by making sure the handler sits on the table it has just bound. To do that it has to know which table is currently subscribed, because by then MySet may already refer to the new DataSet and the old table cannot be reached through it. So I keep the subscribed table in a private field, WatchedMaster, and a small method, WatchMaster, moves the handler from the old table to the new one.

When the table is the same as before, WatchMaster returns at once. That matters because the ordinary repeat call to DataBinds probably still has the same MySet, and subscribing blindly there would add the handler a second time on every call. With the check, A's table has one subscription after the first DataBinds and still one after the fifth. In the A to B case, A goes to zero and B to one, so a change to sname on B's row now leads to EndCurrentEdit on B's manager.

The order inside DataBinds is deliberate. MyBinding is assigned first and WatchMaster is called last, so the handler can never run while MyBinding is null. Today's Load subscribes first and relies on nothing changing the master table before DataBinds gets to its last line, which its comment admits. Once Load simply calls DataBinds, that assumption is gone, and the comments on the field, in Load and beside the presets need to say what is now true.

For the second problem I replace the unsubscribe and resubscribe pair with a flag, CommittingMaster. The handler returns immediately when the flag is set; otherwise it sets it, commits inside a try and clears it in the finally. Putting the existing pair into a try and finally would also cure the lost subscription, but then two places would add and remove the handler, and WatchedMaster would be wrong for the length of each commit. With the flag, WatchMaster is the only method in these lines that touches the subscription.

Suppose one commit throws and the user then fixes the field. Under the present lines the exception leaves zero subscriptions, so the correction reaches ColumnChanged and nothing more happens. Under the new lines the exception still leaves MainDataChanged exactly as it does now, since I add no catch, but the flag is back to false and the subscription was never removed. The next change therefore calls EndCurrentEdit again. Nested changes during a normal commit are ignored, just as they are today while the handler is detached.

Inside DataBinds the same clear and add pair is written out for six controls, and each pair names MySet.Tables[0] again. Since this method now carries the guarantee that bindings, manager and subscription all concern one table, I read the table once into a local and pass it to a helper, BindMasterField. The helper takes the control's binding collection, so it does not care which control class it serves. Property names, column names and the false formatting argument stay as they are, including the capitalised TEXT on sname and memo.

The constructors are the other half of the set-up. All three create the logic object, initialise the components and call GetExcelCol before they obtain their DataSet. I move those steps into a private parameterless constructor and chain the public ones to it. A plain method would not do, because Logic is readonly and has to be assigned in a constructor. Chaining the preset constructor to the one that takes only a table would give it everything that one does, so a neutral shared one is safer.

Callers should notice nothing from this. The list form opens the editor either with its table alone or with a record ID and the table, and both signatures remain, as does the one with csid, csname and storetype. The shared steps run in the same order as now, and the DataSet is still obtained after GetExcelCol. The presets are still written before any subscription exists, so they do not trigger a commit.

One thing to check is whether the button code subscribes MainDataChanged itself after changing MySet. If it does, the new table would end up with the handler twice. That would be redundant but harmless: the two calls would run one after the other, the second EndCurrentEdit would have nothing left to commit, and the flag would still stop recursion. I leave the detail grid's DataSource in Load, since the commit behaviour concerns only the master table.

Tests should pin the subscription through behaviour. One would load the form, swap in a second DataSet, call DataBinds, change a master column and expect the pending edit on the second row to be committed, while a change on the first table commits nothing. Another would call DataBinds twice on the same table and expect a single commit per change. A third would force EndCurrentEdit to throw once, check that the exception still comes out of the handler, and then expect the next valid change to be committed. Opening the form through each public constructor covers the shared set-up.

@@ -1,10 +1,11 @@
 /*
  * A form for editing one import definition, held in a DataSet whose first table is the master
- * record and whose second table holds the detail rows. Each constructor fills the DataSet before
+ * record and whose second table holds the detail rows. Each public constructor fills it before
  * the form is shown: either a new record from the logic object, optionally preset with csid,
  * csname and storetype, or an existing record fetched by ID. On load, the master table's fields
  * are bound to the edit controls and the detail table is shown in the grid. A column-change
- * handler then commits pending control edits back into the master row.
+ * handler then commits pending control edits back into the master row; it is subscribed together
+ * with the bindings, so it follows them when another DataSet is bound.
  */
 #region
 
@@ -34,9 +35,21 @@
         private readonly OparateImport Logic;
 
         /// <summary>
-        /// Null until DataBinds runs, so MainDataChanged must not fire before then.
+        /// Null until DataBinds runs, which assigns it before MainDataChanged is subscribed.
         /// </summary>
         private BindingManagerBase MyBinding = null;//状态绑定
+
+        /// <summary>
+        /// The master table MainDataChanged is subscribed to, or null before the first DataBinds.
+        /// Kept apart from MySet, because MySet may already hold another DataSet when the handler
+        /// has to be taken off the old table.
+        /// </summary>
+        private DataTable WatchedMaster = null;
+
+        /// <summary>
+        /// True while MainDataChanged is committing, so that the changes it causes are ignored.
+        /// </summary>
+        private bool CommittingMaster = false;
 
         private DataTable TableList;
 
@@ -84,7 +97,10 @@
 
         #endregion
         #region 初始化
-        public FrmImport(DataTable arg_table)
+        /// <summary>
+        /// The set-up shared by all public constructors. It leaves MySet and TableList to them.
+        /// </summary>
+        private FrmImport()
             : base()
         {
             // 必需的构造函数
@@ -93,6 +109,10 @@
             InitializeComponent();
 
             GetExcelCol();
+        }
+        public FrmImport(DataTable arg_table)
+            : this()
+        {
             // The new DataSet from the logic object replaces the null start value and is what the
             // Load handler binds to.
             MySet = Logic.AddRow();
@@ -101,34 +121,22 @@
 
         }
         public FrmImport(long arg_csid, string arg_csname, string arg_storetype, DataTable arg_table)
-            : base()
-        {
-            // 必需的构造函数
-            Logic = new OparateImport();
-            //初始化组件
-            InitializeComponent();
-
-            GetExcelCol();
+            : this()
+        {
             MySet = Logic.AddRow();
             TableList = arg_table;
             this.ActiveControl = this.sname;
             // Presets go into the first master row, so the DataSet from AddRow must already
-            // contain that row or indexing throws. They are written before the Load handler
-            // subscribes to ColumnChanged, so they do not trigger MainDataChanged.
+            // contain that row or indexing throws. They are written before DataBinds first runs
+            // and subscribes MainDataChanged, so they do not trigger it.
             MySet.Tables[0].Rows[0]["csid"] = arg_csid;
             MySet.Tables[0].Rows[0]["csname"] = arg_csname;
             MySet.Tables[0].Rows[0]["storetype"] = arg_storetype;
 
         }
         public FrmImport(long arg_ID, DataTable arg_table)
-            : base()
-        {
-            // 必需的构造函数
-            Logic = new OparateImport();
-            //初始化组件
-            InitializeComponent();
-
-            GetExcelCol();
+            : this()
+        {
             TableList = arg_table;
             // An existing record is loaded by ID; nothing is preset, and the values come only from
             // the retrieved row.
@@ -137,47 +145,77 @@
         }
         private void FrmImport_Load(object sender, EventArgs e)
         {
-            // The handler is attached before DataBinds assigns MyBinding, which is safe only
-            // because nothing changes the master table between these two calls.
-            MySet.Tables[0].ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.MainDataChanged);
+            // DataBinds also subscribes MainDataChanged to the master table it binds.
             DataBinds();
 
             MainList.DataSource = MySet.Tables[1];
             FilterAndSortSysCodes(); //初始化下列表
         }
 
+        /// <summary>
+        /// Moves MainDataChanged to the given master table. Does nothing if it is already there, so
+        /// binding the same table again does not subscribe twice.
+        /// </summary>
+        private void WatchMaster(DataTable arg_master)
+        {
+            if (WatchedMaster == arg_master)
+            {
+                return;
+            }
+            if (WatchedMaster != null)
+            {
+                // Removing a freshly made delegate works because delegates with the same target
+                // and method compare equal.
+                WatchedMaster.ColumnChanged -= new System.Data.DataColumnChangeEventHandler(this.MainDataChanged);
+            }
+            WatchedMaster = arg_master;
+            WatchedMaster.ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.MainDataChanged);
+        }
+
         private void MainDataChanged(object sender, System.Data.DataColumnChangeEventArgs e)
         {
-            // The handler is detached while EndCurrentEdit writes control values into the row,
-            // because those writes raise ColumnChanged again and would otherwise recurse. Removing
-            // a freshly made delegate works because delegates with the same target and method
-            // compare equal.
-            MySet.Tables[0].ColumnChanged -= new System.Data.DataColumnChangeEventHandler(this.MainDataChanged);
-            this.MyBinding.EndCurrentEdit();
-            MySet.Tables[0].ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.MainDataChanged);
+            // EndCurrentEdit writes control values into the row, and those writes raise
+            // ColumnChanged again; without the flag they would recurse.
+            if (CommittingMaster)
+            {
+                return;
+            }
+            CommittingMaster = true;
+            try
+            {
+                this.MyBinding.EndCurrentEdit();
+            }
+            finally
+            {
+                // Also reset after a failed commit, so that the next change is committed again.
+                CommittingMaster = false;
+            }
         }
         #endregion
         #region 导入参数绑定
+        private static void BindMasterField(ControlBindingsCollection arg_bindings, DataTable arg_master, string arg_property, string arg_column)
+        {
+            // The control's bindings are cleared before a binding is added, so calling DataBinds
+            // again does not bind the same property twice.
+            arg_bindings.Clear();
+            arg_bindings.Add(new System.Windows.Forms.Binding(arg_property, arg_master, arg_column, false));
+        }
+
         //绑定主文件
         private void DataBinds()
         {
-            // Each control's bindings are cleared before a binding is added, so calling DataBinds
-            // again does not bind the same property twice.
-            this.storetype.DataBindings.Clear();
-            this.storetype.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", MySet.Tables[0], "storetype", false));
-            this.sname.DataBindings.Clear();
-            this.sname.DataBindings.Add(new System.Windows.Forms.Binding("TEXT", MySet.Tables[0], "sname", false));
-            this.memo.DataBindings.Clear();
-            this.memo.DataBindings.Add(new System.Windows.Forms.Binding("TEXT", MySet.Tables[0], "memo", false));
-            this.creater.DataBindings.Clear();
-            this.creater.DataBindings.Add(new System.Windows.Forms.Binding("Text", MySet.Tables[0], "creater", false));
-            this.ExcelrowHeight.DataBindings.Clear();
-            this.ExcelrowHeight.DataBindings.Add(new System.Windows.Forms.Binding("Text", MySet.Tables[0], "ExcelrowHeight", false));
-            this.impType.DataBindings.Clear();
-            this.impType.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", MySet.Tables[0], "impType", false));
+            DataTable master = MySet.Tables[0];
+            BindMasterField(this.storetype.DataBindings, master, "SelectedValue", "storetype");
+            BindMasterField(this.sname.DataBindings, master, "TEXT", "sname");
+            BindMasterField(this.memo.DataBindings, master, "TEXT", "memo");
+            BindMasterField(this.creater.DataBindings, master, "Text", "creater");
+            BindMasterField(this.ExcelrowHeight.DataBindings, master, "Text", "ExcelrowHeight");
+            BindMasterField(this.impType.DataBindings, master, "SelectedValue", "impType");
             // All of the bindings above use the same data source, so they share this currency
             // manager, and EndCurrentEdit on it commits their edits to the current master row.
-            MyBinding = this.BindingContext[MySet.Tables[0]];
+            MyBinding = this.BindingContext[master];
+            // Last, because MainDataChanged needs MyBinding.
+            WatchMaster(master);
         }
         #endregion        
     }
